The DbType text for a stored procedure or function parameter drops the fractional-seconds scale of time, datetime2 and datetimeoffset. A datetime2(3) parameter and a datetime2(0) one both come out as plain "datetime2", which SQL Server reads as scale 7, so the DBML misstates the parameter and a changed scale goes unseen when comparing.

Please include the scale for these three types, zero included. Parameters with the default scale of 7, or with no precision filled in, should keep the bare name they get today. Models holding the bare name for another scale may then show up as different, which is intended.

The DBType property builds the text that ends up in the DbType attribute of the DBML, and the same text serves when a model is compared with the database. Its summary says that fixed-size types keep their name and sized types gain a length, with varchar at 20 giving "varchar(20)". The three types with a fractional-seconds scale, time, datetime2 and datetimeoffset, are not mentioned there, and they end in the default branch, which returns TypeName and nothing else.

That loses information the object already holds. Scale is a plain property beside Precision and MaxLength, and the model code copies it from the parameter along with DBType. In T-SQL, datetime2 without a number means datetime2(7), so the bare name is a wrong statement for any other scale, not merely a vague one. Since the text is also what gets compared, changing a procedure from datetime2(7) to datetime2(3) leaves it identical, and the change passes unnoticed.

Take a parameter with TypeName "datetime2", Precision 23 and Scale 3. Under the present lines the default branch yields "datetime2". Under the new ones the same branch adds the suffix and yields "datetime2(3)". A parameter with TypeName "datetime2", Precision 27 and Scale 7 yields "datetime2" both before and after.

Keeping the bare name at scale 7 is a deliberate choice. Writing "datetime2(7)" would be equally correct SQL, but every parameter declared without a scale would then get a new text, and models that agree with the database today would probably light up as different for no real reason. The bare name and the explicit 7 mean the same type, so I put the default in a named constant, DefaultFractionalScale, and leave the suffix empty when Scale equals it.

Scale 0 needs care. It is a legal declaration, and time(0) is quite a common one, so I cannot treat 0 as "nothing to write". On the other hand, a byte property that was never filled in also reads 0. Precision settles it: for these types SQL Server reports the number of characters in the value, which is 8 for time(0) and 19 for datetime2(0), and never 0. So a Precision of 0 means the catalog values are absent, and the bare name stays. With Precision 8 and Scale 0, a time parameter gives "time(0)", where today it gives "time".

For recognising the three types I considered leaning on PrecisionScaleApplies, which sits right there and asks a throwaway DBColumn. I don't want to rest on it. Its name suggests the precision-and-scale pair of decimal types, and whether DBColumn also says yes for datetime2 would have to be checked. If it does not, the suffix would silently never appear; and if I altered that answer, the value the model code copies would change too. A separate rule, FractionalSecondsApply, keeps this question apart and leaves the existing one alone.

I make that rule public, like the PrecisionScaleApplies property above it, because it is the same sort of statement about the parameter's type. It lowercases TypeName before matching, so "DateTime2" is recognised as well, while the text handed back still starts with TypeName in its own case. Nothing needs to call it from outside for the feature to work.

Three new case labels in the DBType switch would also do the job, but then the type names would stand in two lists, or the rule would have no home of its own. Appending the suffix in the default branch needs one list only. Every other type that lands there, such as date or a user-defined type name, gets an empty suffix and therefore exactly the text it gets now. The mapped branches above it, like geometry and geography giving "varbinary", never reach the new code.

The suffix itself goes into a small private property, FractionalSecondsSuffix, right after DBType. It has three reasons to be empty: a type without such a scale, a missing precision, and the default scale. Spelling them out as separate returns is clearer than one long conditional inside the switch, and the remark about Precision 0 has a place where it is needed.

Some comments need to follow. The header says type classification is delegated to DBColumn and DBTools, which stops being wholly true once this class recognises three types itself, so it names the exception. The DBType summary has to mention the scale and its default. Precision and Scale carry no description at present, and since the meaning of 0 in Precision now decides the output, both deserve one.

The visible consequence is in comparison. A DBML that holds "datetime2" for a datetime2(3) parameter will probably be reported as different until it is refreshed. That is the point of the change, because the model really does say something else than the database, but whoever updates will notice it. I also expect LINQ to SQL to accept the number in parentheses for these types; loading a generated model with such a parameter is worth doing once to confirm it. CLRType is not involved, as the scale does not alter which CLR type fits.

A test should pin down the text for each of the three types at a scale such as 3, for example "time(3)" from Precision 12 and "datetimeoffset(3)" from Precision 30. It should also cover scale 0 with a real precision, scale 7 giving the bare name, and Precision 0 with Scale 0 giving the bare name. A mixed-case "DateTime2" at scale 3 should give "DateTime2(3)". Finally, date with Precision 10 and Scale 0 should stay "date", which guards the other types that share the default branch.

@@ -2,7 +2,8 @@
  * Holds one parameter of a stored procedure or function as read by DBProcedure.GetProcedures. It
  * maps the parameter's SQL Server type to the CLR type and DbType text that DBProcedure writes to
  * DBML and compares against it. ParameterID 0 marks a function's return value rather than a real
- * parameter. Type classification is delegated to DBColumn and DBTools.
+ * parameter. Type classification is delegated to DBColumn and DBTools, except for the types with a
+ * fractional-seconds scale, which are recognised here.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +15,12 @@
     class DBProcedureParameter
     {
         #region Parameter Properties
+
+        /// <summary>
+        /// The scale SQL Server gives time, datetime2 and datetimeoffset when the declaration names
+        /// none, so that "datetime2" and "datetime2(7)" are the same type.
+        /// </summary>
+        private const byte DefaultFractionalScale = 7;
 
         internal int ObjectID { get; set; }
 
@@ -63,8 +70,16 @@
         /// </summary>
         internal short MaxLength { get; set; }
 
+        /// <summary>
+        /// Precision as read from the catalog. For time, datetime2 and datetimeoffset it is the
+        /// number of characters in the value and never 0, so 0 there means it was not filled in.
+        /// </summary>
         internal byte Precision { get; set; }
 
+        /// <summary>
+        /// Scale as read from the catalog. For time, datetime2 and datetimeoffset it is the number
+        /// of fractional-second digits, where 0 is a valid declaration.
+        /// </summary>
         internal byte Scale { get; set; }
 
         /// <summary>
@@ -98,6 +113,26 @@
             get { return new DBColumn { TypeName = TypeName }.PrecisionScaleApplies; }
         }
 
+        /// <summary>
+        /// True for the types whose only size is a fractional-seconds scale. This is a separate
+        /// question from PrecisionScaleApplies and is answered here, not by DBColumn.
+        /// </summary>
+        public bool FractionalSecondsApply
+        {
+            get
+            {
+                switch (this.TypeName.ToLower())
+                {
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion // Parameter Properties
 
         #region DMBL methods
@@ -113,7 +148,9 @@
         /// <summary>
         /// Builds the DbType text for DBML. Fixed-size types keep their name, and sized types gain
         /// a length, e.g. varchar with MaxLength 20 gives "varchar(20)" and -1 gives
-        /// "varchar(max)". Types without a direct DBML form are mapped: sql_variant to Variant,
+        /// "varchar(max)". time, datetime2 and datetimeoffset gain their scale unless it is the
+        /// default of 7, e.g. "datetime2(3)" but plain "datetime2" for datetime2(7).
+        /// Types without a direct DBML form are mapped: sql_variant to Variant,
         /// timestamp to rowversion, hierarchyid to nvarchar, and geometry and geography to
         /// varbinary.
         /// </summary>
@@ -175,8 +212,28 @@
                     case "geography":
                         return "varbinary";
                     default:
-                        return this.TypeName;
+                        // The suffix is empty for all types but time, datetime2 and datetimeoffset.
+                        return this.TypeName + this.FractionalSecondsSuffix;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The scale of a fractional-seconds type in parentheses, e.g. "(3)", or an empty string
+        /// when the bare type name already says everything that is known.
+        /// </summary>
+        private string FractionalSecondsSuffix
+        {
+            get
+            {
+                if (!this.FractionalSecondsApply) return string.Empty;
+
+                // Without a precision the catalog values are missing, and a scale of 0 would be
+                // mistaken for a declared one.
+                if (this.Precision == 0) return string.Empty;
+
+                if (this.Scale == DefaultFractionalScale) return string.Empty;
+                return "(" + this.Scale.ToString() + ")";
             }
         }
         #endregion // DBML methods
